The create-file model offers limited credit and free get value only as two separate nullable flags, so any code that needs the single value-file option byte must combine them itself and decide what an undetermined checkbox means. Callers should get that byte ready-made from the model, with limited credit in bit 0, free get value in bit 1, and undetermined counted as off. Existing implementations must keep compiling.

CreateFileLimitedCredit and CreateFileFreeGetValue are both bool? on the interface, and their comments only repeat the property names. Nothing there says which bit either one stands for or how null is to be read. A caller that wants one option byte has to invent both rules, and two callers can easily disagree: casting a null flag to bool throws, while comparing it with true quietly gives false.

I want the combination to live next to the interface, because it depends only on those two properties. Another interface member would be the obvious route, but CreateFileModel implements ICreateFileModel and would stop compiling until it supplied that member. An extension method on the interface avoids this, and the presenter, which holds its model as ICreateFileModel, can call it directly. I return a byte, since the result is a small bit field and the string properties are a poor fit for it. The flag comments should also state the bit and the null rule, so that someone binding a checkbox sees what it means.

With limited credit true and free get value true, the present interface gives just the two flags; GetValueFileOptions gives 0x03. With limited credit null and free get value true, a caller today holds a null it must interpret, whereas the method gives 0x02. Comparing each flag with true makes null and false contribute nothing, so no combination of flags throws. A null model still fails on the first property read, as any property access on it does.

Tests should pin down the four true/false combinations as 0x00, 0x01, 0x02 and 0x03, plus null in each position, using a simple stub of the interface. The flags are only read, so both keep whatever state the view gave them. The command that creates a value file probably does its own combining in CreateFileModel; whether it should switch to this method still has to be checked, and I leave it alone here.

@@ -62,12 +62,12 @@
         bool? CreateFileStdUseISOFileID { get; set; }
 
         /// <summary>
-        /// Gets or sets CreateFileLimitedCredit.
+        /// Gets or sets CreateFileLimitedCredit. Bit 0 of the value file options, null counts as off.
         /// </summary>
         bool? CreateFileLimitedCredit { get; set; }
 
         /// <summary>
-        /// Gets or sets CreateFileFreeGetValue.
+        /// Gets or sets CreateFileFreeGetValue. Bit 1 of the value file options, null counts as off.
         /// </summary>
         bool? CreateFileFreeGetValue { get; set; }
 
@@ -190,5 +190,23 @@
         /// Gets or sets SelectedCreateFileChangeAccess.
         /// </summary>
         string SelectedCreateFileChangeAccess { get; set; }
+    }
+
+    /// <summary>
+    /// Create file interface extensions
+    /// </summary>
+    public static class CreateFileModelExtensions
+    {
+        /// <summary>
+        /// Gets the value file option byte: bit 0 is limited credit, bit 1 is free get value.
+        /// </summary>
+        /// <param name="model">The create file model to read the flags from.</param>
+        /// <returns>The combined option byte; a flag that is null counts as off.</returns>
+        public static byte GetValueFileOptions(this ICreateFileModel model)
+        {
+            int options = model.CreateFileLimitedCredit == true ? 0x01 : 0x00;
+            options |= model.CreateFileFreeGetValue == true ? 0x02 : 0x00;
+            return (byte)options;
+        }
     }    
 }
